The column picker does little to show which column the user is about to choose. The only sign is a bare, unlabelled radio button in a header, and the cells below look the same whether or not their column is chosen. A cell selected earlier can also stay lit in a different column after a header is used, which points at the wrong answer. The chosen column should stand out over its full height from the moment the dialog opens, headers should carry a column number counted from one, and picking by header should leave no stale cell selection behind.

The control shows rows of CSV text in a grid and lets the user settle on one column. Each column gets a RadioButton as its header, and SelectedColumn holds the answer. When that property changes, the setter stores the value and loops over _headers, giving IsChecked the result of i == value. That loop is the only visual feedback the setter produces. Nothing in it touches the cells.

The radio buttons themselves are created with no Content, so a header is a small circle and nothing more. With two or three columns that is tolerable. With fifteen columns of similar numbers, the user has to find the one filled circle in a row of empty ones and then trace down by eye. AxisEnableWindow keeps the returned index as columnIndex, so a misread column probably carries straight on into whatever that window does with the data.

The second problem is in OnRadioButtonChecked. It looks up the header's index and assigns SelectedColumn, and it does nothing about cells that are already selected in the grid. If the user clicks a cell in one column and then uses the header of another, the grid keeps the old cell in the selection colour while the answer has moved. The brightest thing on screen is then in the wrong column. Clicking that same cell again probably raises no selection change either, because the grid already counts it as selected, so the user cannot easily go back that way.

Take a first row with three fields, so indices 0, 1 and 2. The dialog starts with SelectedColumn at 0 and the first header checked. Today, choosing the header at index 2 leaves the headers at false, false, true, and the cells look just as they did before. With the new behaviour the headers end in the same state, the column at index 2 takes the tinted cell style, the columns at 0 and 1 have theirs cleared, and any selected cells are released. The headers read 1, 2 and 3, while the stored index is still 2.

I mark the column through DataGridColumn.CellStyle. The obvious alternative is to select every cell of the chosen column in code, but that mixes the user's own selection with a decoration and feeds programmatic changes into the selected-cells handler. It also depends on the selection mode set on the grid, which I would rather not assume. A style on the column leaves the selection alone and also covers rows that only scroll into view later.

A style set on a column takes the place of one that the cells would otherwise get from the grid or from resources. To avoid losing that look, CreateChosenColumnCellStyle bases the new style on the grid's CellStyle if there is one, and otherwise on whatever TryFindResource returns for DataGridCell. If neither exists the base is null, which Style accepts, and the theme's default still applies underneath. The lookup has to happen after InitializeComponent, because __grid does not exist before that call.

The tint is the system highlight colour at an opacity of 0.25, so it follows the user's colour scheme and leaves the text in its normal colour. Full strength would make an individually selected cell vanish into its column. There is a precedence trap here: a Background setter in an explicit style outranks the triggers of the theme style, so a selected cell inside the chosen column would lose its usual look. The style therefore carries its own IsSelected trigger that puts back the full highlight brush and the matching text brush. A custom selected look in a base style would be overridden for background and foreground in that one column, which I accept.

For the columns that are not chosen I use ClearValue instead of assigning null. A local null still counts as a set value and would hide a style defined on the grid, so a column that had once been chosen could end up looking different from its neighbours. Clearing the property returns the column to exactly the state it had when it was created.

The subtle part is releasing stale cells without destroying a selection the user has just made. Checked fires in two situations: when the user works a header, and when the SelectedColumn setter checks a header on behalf of some other change, most likely a cell click. Calling UnselectAllCells every time would wipe out the cell the user has just clicked. The setter stores _selectedColumn before it touches the headers, so in the second situation the header's index already equals SelectedColumn. The handler can compare the two and return early when they match.

Say SelectedColumn is 0 and a cell in the column at index 1 leads to SelectedColumn being set to 1. The setter stores 1, unchecks header 0 and checks header 1; the Checked handler finds index 1 equal to SelectedColumn and leaves, so the cell stays selected. The tint then moves to column 1. If the user follows with the header at index 2, the handler finds 2 against 1, sets the property and clears the cells. The early return also makes the present remark about the guard in the setter untrue, since Checked no longer assigns the property again with the same value, so that remark has to be reworded.

UnselectAllCells itself raises a selection change with cells removed and none added. The selected-cells handler should ignore such an event, because there is no added cell to take a column from; I still want to confirm that when I run it. It matters, since a handler that reacted to removals could move the answer back.

The first column needs separate care. SelectedColumn is 0 from the start, so the setter's comparison sees no change and would never apply the tint to it. The constructor therefore calls UpdateColumnHighlight once, after all columns exist and ItemsSource is set. If the first row has no fields, no columns are created, the loop in that method has nothing to visit and no style is applied.

Numbering the headers from one is a choice for people, not for code. The text is i + 1, while the binding path, the position in _headers and SelectedColumn all stay zero-based, so the caller's meaning of the index does not move. I considered using the first row's values as captions, but nothing in the constructor says that the first row is a heading line, and that row is displayed as data anyway. A plain number is true for any input and needs no translation.

A test on an STA thread can build the control with a 3 by 3 array and check that only the first grid column has a local CellStyle, and that the header contents are 1, 2 and 3. Setting IsChecked on the header at index 2 should move the style there, give SelectedColumn the value 2 and leave SelectedCells empty. Selecting a cell in another column should move the style while that cell remains selected. The last case is the one to pin most firmly, because it breaks as soon as someone drops the index comparison from the handler. How the tint reads under a high contrast theme needs a look by eye.

@@ -2,12 +2,17 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Jalvador.SharedLibrary.UI
 {
     /// <summary>
     /// UI code behind for SelectCSVColumnContent.xaml
     /// </summary>
+    /// <remarks>
+    /// The chosen column is marked twice: by the radio button in its header and by a tint over all
+    /// of its cells. Both follow <see cref="SelectedColumn"/>.
+    /// </remarks>
     public partial class SelectCSVColumnContent : UserControl
     {
         /// <summary>
@@ -18,6 +23,17 @@
 
         int _selectedColumn = 0;
         List<RadioButton> _headers = new List<RadioButton>();
+
+        /// <summary>
+        /// Opacity of the tint over the chosen column, low enough to keep the text readable and a
+        /// selected cell distinct.
+        /// </summary>
+        const double ChosenColumnTintOpacity = 0.25;
+
+        /// <summary>
+        /// The style given to the cells of the chosen column only
+        /// </summary>
+        readonly Style _chosenColumnCellStyle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectCSVColumnContent"/> class.
@@ -37,12 +53,17 @@
 
             InitializeComponent();
 
+            // Needs the grid, so it can only be created from here on.
+            _chosenColumnCellStyle = CreateChosenColumnCellStyle();
+
             // Columns come from the first row's length; an empty array throws here, and longer
             // later rows show no extra cells.
             for (int i = 0; i < data[0].Length; i++)
             {
                 // The header for this column
                 RadioButton headerRadio = new RadioButton();
+                // Numbered from 1 for the user, SelectedColumn stays zero-based.
+                headerRadio.Content = string.Format("{0}", i + 1);
                 // Checked is subscribed after this, so checking the first header raises no handler
                 // while SelectedColumn is already 0.
                 if (i == 0)
@@ -58,6 +79,9 @@
                 this.__grid.Columns.Add(column);
             }
             this.__grid.ItemsSource = data;
+
+            // Column 0 is chosen without going through a change of SelectedColumn, so tint it here.
+            UpdateColumnHighlight();
         }
 
         /// <summary>
@@ -78,15 +102,17 @@
             get { return _selectedColumn; }
             set
             {
-                // The guard stops recursion: setting IsChecked raises Checked, which sets this
-                // property again with the same value.
+                // Nothing to update when the column stays the same.
                 if (_selectedColumn != value)
                 {
-                    // Change
+                    // Change. This comes before the headers are updated: setting IsChecked raises
+                    // Checked, and OnRadioButtonChecked ignores the header of the current column.
                     _selectedColumn = value;
                     // Update the header radio buttons
                     for (int i = 0; i < _headers.Count; ++i)
                         _headers[i].IsChecked = i == value;
+                    // Move the tint to the new column
+                    UpdateColumnHighlight();
                 }
             }
         }
@@ -116,6 +142,49 @@
         }
 
         /// <summary>
+        /// Create the style that marks the cells of the chosen column
+        /// </summary>
+        /// <returns>A style based on the one the cells would have otherwise</returns>
+        private Style CreateChosenColumnCellStyle()
+        {
+            // A style set on a column replaces the one from the grid or the resources, so extend it.
+            Style baseStyle = this.__grid.CellStyle ?? this.__grid.TryFindResource(typeof(DataGridCell)) as Style;
+            Style style = new Style(typeof(DataGridCell), baseStyle);
+
+            SolidColorBrush tint = new SolidColorBrush(SystemColors.HighlightColor);
+            tint.Opacity = ChosenColumnTintOpacity;
+            tint.Freeze();
+            style.Setters.Add(new Setter(Control.BackgroundProperty, tint));
+
+            // The setter above outranks the theme's look for a selected cell, so bring that back.
+            Trigger selectedTrigger = new Trigger();
+            selectedTrigger.Property = DataGridCell.IsSelectedProperty;
+            selectedTrigger.Value = true;
+            selectedTrigger.Setters.Add(new Setter(Control.BackgroundProperty, SystemColors.HighlightBrush));
+            selectedTrigger.Setters.Add(new Setter(Control.ForegroundProperty, SystemColors.HighlightTextBrush));
+            style.Triggers.Add(selectedTrigger);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Tint the cells of the chosen column and return all other columns to their normal look
+        /// </summary>
+        private void UpdateColumnHighlight()
+        {
+            for (int i = 0; i < this.__grid.Columns.Count; ++i)
+            {
+                DataGridColumn column = this.__grid.Columns[i];
+                // Cleared rather than set to null, since a local null would hide a style set on
+                // the grid.
+                if (i == _selectedColumn)
+                    column.CellStyle = _chosenColumnCellStyle;
+                else
+                    column.ClearValue(DataGridColumn.CellStyleProperty);
+            }
+        }
+
+        /// <summary>
         /// Selected cells have changed
         /// </summary>
         /// <param name="sender"></param>
@@ -137,8 +206,18 @@
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
             RadioButton radio = sender as RadioButton;
-            if (radio != null)
-                SelectedColumn = _headers.IndexOf(radio);
+            if (radio == null)
+                return;
+
+            // When the SelectedColumn setter checks the header, the column is already current. The
+            // cell the user may just have clicked must then stay selected.
+            int index = _headers.IndexOf(radio);
+            if (index == SelectedColumn)
+                return;
+
+            SelectedColumn = index;
+            // Cells selected before the header was used would point at the wrong column.
+            this.__grid.UnselectAllCells();
         }
 
     }
